When one of the user stored procedures does not behave as the data access code expects, the failure gives almost nothing to go on. An empty output value ends in a bare "Input string was not in a correct format". A procedure whose parameter list is shorter than expected ends in an index error. A procedure that returns no result set also ends in an index error. None of these messages says which procedure or which parameter was involved. I want these failures traced and described with that context, without changing which exceptions callers get or what the methods return.

Four of the six methods in this class follow the same pattern. It fetches the derived parameter array for a stored procedure from `SqlHelperParameterCache.GetSpParameterSet`, writes values into it by fixed position, and executes the procedure. `AddUser` and `Login` then read an integer back with `int.Parse(p[n].Value.ToString())`, and the list methods return `.Tables[0]` of an `ExecuteDataset` result. The comments already admit the weak spots: the indexes must follow the procedure's declared order, and a null output becomes an empty string that `int.Parse` rejects. When either of these goes wrong at runtime, the exception names neither the procedure nor the parameter.

Take `AddUser` where `usp_InsertUser` leaves its output parameter unset. The value comes back as `DBNull`, `ToString()` yields "", and `int.Parse("")` throws a `FormatException` with the framework's generic text. A stack trace shows only `AddUser`. It does not show that `usp_InsertUser` produced an empty value in position 4. `Login` has the same problem with `usp_LoginUser` and position 2. If someone drops a procedure parameter, `p[4]` or `spParams[3]` throws `IndexOutOfRangeException`, and nothing says the procedure declared fewer parameters than the code expects. If `usp_ListUsers` returns no rows set at all, `Tables[0]` throws the same index error.

I want diagnostics that name the procedure and parameter, and I want no change in behaviour. Callers may already catch `FormatException` from `Login` or `AddUser`, so that exception type must stay. The index errors should also still surface as they do today. Wrapping them into a different exception type would be a change callers notice, and the request is for better information, not new semantics.

I will add three small private helpers next to the private constructor, because all six methods share the same failure shapes. `GetParameters(procName, expectedCount)` fetches the cached parameter set. If its `Length` is below the count the method is about to index, it writes a `Trace.TraceError` naming the procedure, the actual count and the expected count, then returns the array unchanged. The positional writes that follow still throw the same `IndexOutOfRangeException`, but the trace output now says why. The expected counts follow from the highest index each method touches: 5 for `AddUser` and `GetUser`, 3 for `Login`, 1 for `ListRolesForUser`.

`ParseOutputValue(procName, parameter)` keeps the exact expression `parameter.Value.ToString()` and calls `int.Parse` on it. So a true null `Value` still throws `NullReferenceException` as it does today, and an overflowing number still throws `OverflowException`. Only the `FormatException` is caught. The helper builds a message naming the procedure, the raw text in quotes and the parameter's `ParameterName`, traces it, and throws a new `FormatException` carrying that message with the original as the inner exception. I use the single-argument `Trace.TraceError(string)` overload for this message because the raw text could contain braces, which a format overload would misread. For the `AddUser` example above, the exception now says that `usp_InsertUser` returned '' in the output parameter, naming that parameter, instead of the generic format text. A valid value such as "17" parses to 17 exactly as before.

`FirstTable(procName, ds)` checks `ds.Tables.Count == 0`, traces that the procedure returned no result set, and then returns `ds.Tables[0]`. The empty case therefore still throws the same index error, and the normal case returns the same first table. `ListUsers` and `ListRoles` call `ExecuteDataset` with only the name, so they pass the literal procedure name separately. `ListRolesForUser` already has `procName` in a local.

I considered `int.TryParse` in place of the try/catch. It folds overflow into the same false result, which would turn today's `OverflowException` into a `FormatException`, so I keep `int.Parse`. I also considered logging the input values. `Login` receives an email and a password, and neither belongs in a trace, so the messages carry only procedure names, parameter names, counts and the raw output text.

The file needs `using System;` for `FormatException` and `String.Format`, and `using System.Diagnostics;` for `Trace`. The comment in `AddUser` about `int.Parse` throwing `FormatException` becomes inaccurate in its detail, so I will reword it to say the exception now names the procedure and parameter and wraps the original. The comment in `Login` still holds, since it is parsed the same way as in `AddUser`. The index-order comments stay true because indexing is unchanged. Tracing goes to whatever listeners the host configures. With none configured, it reaches only the default listener, so there is no new output in production unless someone asks for it.

A test should pin down four things. A `DBNull` output from the login or insert procedure yields a `FormatException` whose message contains the procedure name and whose inner exception is the original `FormatException`. A numeric output still returns the same integer. A procedure with too few parameters still raises `IndexOutOfRangeException` and writes one trace error, which a test can capture by adding a listener to `Trace.Listeners`. An empty dataset from a list procedure still raises the index error after tracing.

@@ -1,4 +1,6 @@
+using System;
 using System.Data;
+using System.Diagnostics;
 using System.Data.SqlClient;
 using Microsoft.ApplicationBlocks.Data;
 
@@ -13,25 +15,66 @@
         {
         }
 
+        private static SqlParameter[] GetParameters(string procName, int expectedCount)
+        {
+            SqlParameter[] spParams = SqlHelperParameterCache.GetSpParameterSet(BaseDataAccess.ConnectionString, procName);
+
+            // Callers index into this array by position, so report a short parameter list here;
+            // the indexing that follows still fails as before.
+            if (spParams.Length < expectedCount)
+            {
+                Trace.TraceError("{0} declares {1} parameter(s) but the data access code expects at least {2}.",
+                    procName, spParams.Length, expectedCount);
+            }
+
+            return spParams;
+        }
+
+        private static int ParseOutputValue(string procName, SqlParameter parameter)
+        {
+            string text = parameter.Value.ToString();
+            try
+            {
+                return int.Parse(text);
+            }
+            catch (FormatException ex)
+            {
+                string message = String.Format("{0} returned '{1}' in output parameter {2}, which is not an integer.",
+                    procName, text, parameter.ParameterName);
+                Trace.TraceError(message);
+                throw new FormatException(message, ex);
+            }
+        }
+
+        private static DataTable FirstTable(string procName, DataSet ds)
+        {
+            if (ds.Tables.Count == 0)
+            {
+                Trace.TraceError("{0} returned no result set.", procName);
+            }
+            return ds.Tables[0];
+        }
+
         public static int AddUser(string firstName, string lastName, string email, string password)
         {
             string procName = "usp_InsertUser";
 
             // The parameter indexes used below follow the stored procedure's declared parameter
             // order, so a change to that order must be matched here.
-            SqlParameter[] p = SqlHelperParameterCache.GetSpParameterSet(BaseDataAccess.ConnectionString, procName);
+            SqlParameter[] p = GetParameters(procName, 5);
 
             p[0].Value = firstName;
             p[1].Value = lastName;
             p[2].Value = email;
             p[3].Value = password;
             // Index 4 carries the new user's id back after execution. A null result becomes an
-            // empty string, and int.Parse then throws FormatException.
+            // empty string, and parsing then throws a FormatException that names the procedure
+            // and parameter and wraps the original exception.
             p[4].Value = 0;
 
             SqlHelper.ExecuteNonQuery(ConnectionString, CommandType.StoredProcedure, procName, p);
 
-            return int.Parse(p[4].Value.ToString());
+            return ParseOutputValue(procName, p[4]);
         }
 
         public static IDataParameter[] GetUser(int userId)
@@ -40,7 +83,7 @@
             string procName = "usp_GetUserDetails";
 
             // Get the parameter list
-            SqlParameter[] spParams = SqlHelperParameterCache.GetSpParameterSet(BaseDataAccess.ConnectionString, procName);
+            SqlParameter[] spParams = GetParameters(procName, 5);
 
             // Assign parameter values
             spParams[0].Value = userId;
@@ -60,14 +103,14 @@
         {
             // With no parameters, this overload runs the name as a stored procedure, and only its
             // first result set is returned.
-            return SqlHelper.ExecuteDataset(ConnectionString ,"usp_ListUsers").Tables[0];
+            return FirstTable("usp_ListUsers", SqlHelper.ExecuteDataset(ConnectionString ,"usp_ListUsers"));
         }
 
         public static int Login(string email, string password)
         {
             string procName = "usp_LoginUser";
 
-            SqlParameter[] p = SqlHelperParameterCache.GetSpParameterSet(BaseDataAccess.ConnectionString, procName);
+            SqlParameter[] p = GetParameters(procName, 3);
 
             p[0].Value = email;
             p[1].Value = password;
@@ -76,19 +119,19 @@
             SqlHelper.ExecuteNonQuery(ConnectionString, CommandType.StoredProcedure, procName, p);
 
             // The login result is read back from index 2 and parsed the same way as in AddUser.
-            return int.Parse(p[2].Value.ToString());
+            return ParseOutputValue(procName, p[2]);
         }
         public static DataTable ListRoles()
         {
-            return SqlHelper.ExecuteDataset(ConnectionString, "usp_ListRoles").Tables[0];
+            return FirstTable("usp_ListRoles", SqlHelper.ExecuteDataset(ConnectionString, "usp_ListRoles"));
         }
 
         public static DataTable ListRolesForUser(int userId)
         {
             string procName = "usp_ListRolesForUser";
-            SqlParameter[] spParams = SqlHelperParameterCache.GetSpParameterSet(BaseDataAccess.ConnectionString, procName);
+            SqlParameter[] spParams = GetParameters(procName, 1);
             spParams[0].Value = userId;
-            return SqlHelper.ExecuteDataset(BaseDataAccess.ConnectionString, CommandType.StoredProcedure, procName, spParams).Tables[0];
+            return FirstTable(procName, SqlHelper.ExecuteDataset(BaseDataAccess.ConnectionString, CommandType.StoredProcedure, procName, spParams));
         }
     }
 }
